The .NET Framework requirements step blocks its own window. The check only sleeps on a background worker and then reads the registry on the UI thread, where a read failure goes unhandled and leaves every button disabled. Pressing Instalar hides the window and spins the UI thread at full CPU until the installer exits. A missing embedded installer or a failed process start is also unhandled, and the installer's exit code is ignored.

The step should stay responsive while checking and installing, with the form visible and its progress shown. Failures should be reported in the window with a way to retry. The window should say which framework version it found, and report a cancelled install, a needed restart or a failing exit code after the installer runs. Nothing else about moving between steps should change.

Today CheckFramework starts a BackgroundWorker whose DoWork does nothing but Thread.Sleep(2500). The real work, NETFrameworkInstalled48, runs inside RunWorkerCompleted, which is on the UI thread. So the worker thread carries no work at all. If opening the key or Convert.ToInt32 throws, the exception escapes from a UI event handler. The lines that enable ButtonBack, ButtonNext and ButtonCancel never run, and the step is stuck with every button disabled, or the process dies. Moving the read into DoWork fixes both problems. BackgroundWorker captures the exception into RunWorkerCompletedEventArgs.Error and hands the value over through Result.

For the read I want one function that returns the raw Release number instead of a yes/no answer. That lets RunWorkerCompleted both decide compatibility and tell the user what it found. ReadRelease keeps the null handling the existing functions use. A missing key or a missing value becomes 0, and the stored value goes through Convert.ToInt32. I leave NETFrameworkInstalled45, 472 and 48 as they are. They are private, but rewriting them is not what this step is about.

For the version text I stick to the thresholds the file already knows: 528040, 461808 and 378389. I do not bring in a full table of every Release value. A small DescribeRelease returns "4.8 o superior", "4.7.2 o superior" or "4.5 o superior", or null below 378389. With Release 461808 the present code shows only "Instalación de Microsoft .NET Framework Incompatible. Presiona Instalar para continuar." The new code shows that same line, plus "Versión detectada: 4.7.2 o superior (Release 461808)." in a new label. With no Release value at all, ReadRelease gives 0. The compatibility test 0 >= 528040 fails as before, and the new label reads "No se detectó Microsoft .NET Framework 4.5 o superior."

The error path needs a way out that is not Instalar. Installing on top of an unreadable registry is not obviously right. ButtonNextClick already branches on the button text, so I add a third text, "Reintentar". Its branch simply calls CheckFramework again. CheckFramework already resets the text to "Siguiente" on every run, so a retry that succeeds falls back into the usual two outcomes. The error message itself goes into the new label, so the user sees why the check failed.

CheckFramework has a smaller gap too. A repeated check leaves LabelCheckFramework showing the result of the previous check while the marquee runs. It should also put back "Analizando instalación de Microsoft .NET Framework.", the text the designer starts with, and hide the version label. In the same spirit, the compatible branch hides LabelDescriptionWindowsUpdate and LinkLabelWindowsUpdate. Otherwise a failed check followed by a successful install would leave the red advice on screen next to a green result.

The installer branch is the bigger problem. It copies the embedded resource to the temp folder and starts the process. Then it calls this.Hide() and loops on Process.GetProcessById until that throws, with an empty catch as the only way out. That busy loop pins a core and stops the message pump for the whole install. If GetManifestResourceStream gives null, or Process.Start throws, the exception escapes the click handler. The exit code is never read either. So a cancelled installer, a failed one and one that needs a restart all look the same, and the user only sees "Incompatible" again with no explanation.

I move that work onto a second BackgroundWorker. DoWork copies the resource with both streams in using blocks and starts the process with the same ProcessStartInfo settings as today. It then calls WaitForExit, which blocks only the worker thread, and returns ExitCode as the Result. I keep the temp path, the FileMode.Create overwrite and the start options unchanged. The point here is the waiting and the reporting, not how the installer is launched. A null resource stream now turns into an exception inside DoWork and arrives as Error, so it needs no special code.

With the UI thread free, there is no reason to hide the window. StartInstaller keeps the form up and shows an "Instalando..." message with the Caution icon and the marquee. It disables the three buttons under the same rule CheckFramework follows. The completion handler restores the cursor and turns the result into a short message. Exit codes 3010 and 1641 mean a restart is needed, 1602 means the user cancelled, and any other non-zero code is reported with its number. An Error is reported with its message. Then it calls CheckFramework directly rather than Show(). The form is already visible, and Show would also call CenterToScreen and move a window the user may have dragged.

That message has to survive into the check that follows, because RunWorkerCompleted rewrites the labels. I keep it in a field. RunWorkerCompleted appends it to the version text and clears it, so it appears exactly once. For example, suppose the installer exits with 3010 and Release still reads 461808. The version label then reads "Versión detectada: 4.7.2 o superior (Release 461808). Reinicia el equipo para terminar la instalación." Next shows "Instalar" again, which is honest, since the registry has not changed yet. With exit code 0 the field stays null and only the version is shown.

Keeping the form visible creates one new risk. While a worker runs, the user can still press the window's close box, and the completion handler would then touch a disposed form. Before, the form was hidden during the install, so this could not happen. I override OnFormClosing. When either worker IsBusy and CloseReason is UserClosing, it cancels and returns without calling the base method. Skipping the base call matters. UserAgreementForm subscribes its own Close to this form's FormClosing, so if the event were raised the earlier step would close even though this one stays open. Shutdown and Application.Exit are not UserClosing, so they still go through. Closing from the directory form happens while this form is hidden and no worker is busy, so it behaves as before.

The designer part is a plain Label named LabelDetectedVersion at (9, 215), sized 463 by 40 without AutoSize. A long exception message then wraps instead of running off the 484-pixel client area. It starts hidden like the Windows Update controls and sits between the link at 192 and LabelCheckFramework at 260. It also needs its field declaration, its construction and its Controls.Add.

Some comments become false and need mending. The header says DoWork only sleeps, that the registry is read on the UI thread and that the installer path calls Show again. The CheckFramework comment names only "Instalar" as the alternative text. The DoWork comment says the read happens in RunWorkerCompleted. The ButtonNextClick comment should now speak of the texts in the plural.

A test should pin several things down. A registry value of 461808 gives the Instalar branch and the 4.7.2 description. A missing value gives 0 and the "No se detectó" text. An exception thrown inside ReadRelease ends with Reintentar and enabled buttons instead of a crash. Pressing Reintentar after that runs a fresh check. Installer exit codes 0, 1602, 3010 and 42 give no message, the cancel text, the restart text and "El instalador terminó con el código 42." in turn. A user close while either worker is busy is refused, and FormClosing subscribers are not notified.

@@ -1,11 +1,12 @@
 /*
  * Shows an installer step that checks the machine's .NET Framework 4 "Release" registry value and
  * lets the user either continue or run a bundled installer. Show centers the form and calls
- * CheckFramework, which disables the buttons and starts a BackgroundWorker whose DoWork only
- * sleeps. RunWorkerCompleted then reads the registry on the UI thread, sets the label, icon and
- * Next text, and re-enables the buttons. Next's text picks its action: "Siguiente" moves on to the
- * directory form, while any other text runs the embedded installer and then calls Show again so
- * the check repeats.
+ * CheckFramework, which disables the buttons and starts a BackgroundWorker whose DoWork waits
+ * briefly and then reads the registry off the UI thread. RunWorkerCompleted sets the label, icon,
+ * detected version and Next text from that result, and re-enables the buttons. Next's text picks
+ * its action: "Siguiente" moves on to the directory form, "Reintentar" repeats a check that could
+ * not read the registry, and "Instalar" runs the embedded installer on a second worker while the
+ * form stays visible and responsive, then repeats the check.
  */
 using GALDANEX;
 using Microsoft.Win32;
@@ -30,6 +31,14 @@
         /// Replaced with a new worker on every CheckFramework call.
         /// </summary>
         private BackgroundWorker BackgroundWorker;
+        /// <summary>
+        /// Runs the embedded installer and waits for it to exit, so the UI thread never blocks.
+        /// </summary>
+        private BackgroundWorker InstallerWorker;
+        /// <summary>
+        /// Outcome of the last installer run, shown once by the check that follows it.
+        /// </summary>
+        private String InstallerMessage;
         private System.Windows.Forms.Panel PanelTop;
         private System.Windows.Forms.Panel PanelBottom;
         private System.Windows.Forms.PictureBox PictureBoxLogo;
@@ -46,6 +55,7 @@
         private System.Windows.Forms.PictureBox PictureBoxNETFramework;
         private System.Windows.Forms.Label LabelDescriptionWindowsUpdate;
         private System.Windows.Forms.LinkLabel LinkLabelWindowsUpdate;
+        private System.Windows.Forms.Label LabelDetectedVersion;
         private System.ComponentModel.IContainer components = null;
 
         public RequirementsForm(UserAgreementForm UserAgreementForm)
@@ -74,8 +84,11 @@
             ButtonNext.Enabled = false;
             ButtonCancel.Enabled = false;
             // This is reset on every check because ButtonNextClick branches on this exact text,
-            // and a failed check changes it to "Instalar".
+            // and a failed check changes it to "Instalar" or "Reintentar".
             ButtonNext.Text = "Siguiente";
+            // A repeated check starts from the same texts as the first one.
+            LabelCheckFramework.Text = "Analizando instalación de Microsoft .NET Framework.";
+            LabelDetectedVersion.Visible = false;
 
             BackgroundWorker = new BackgroundWorker();
             BackgroundWorker.DoWork += DoWork;
@@ -87,9 +100,10 @@
 
         private void DoWork(Object Objeto, DoWorkEventArgs e)
         {
-            // Only a visible delay for the marquee; the registry read happens in
-            // RunWorkerCompleted.
+            // A visible delay for the marquee, then the registry read itself. Its result, or any
+            // exception it throws, reaches RunWorkerCompleted on the UI thread.
             Thread.Sleep(2500);
+            e.Result = ReadRelease();
         }
 
         private void RunWorkerCompleted(Object Objeto, RunWorkerCompletedEventArgs RunWorkerCompletedEventArgs)
@@ -99,22 +113,49 @@
             // The Blocks style with Value at Maximum shows a full bar once the check ends.
             ProgressBarCheckFramework.Value = ProgressBarCheckFramework.Maximum;
 
-            bool An48 = NETFrameworkInstalled48();
-            if (An48)
-            {
-                LabelCheckFramework.Text = "Instalación de Microsoft .NET Framework Compatible.";
-                PictureBoxCheckFramework.BackgroundImage = Properties.Resources.Correct;
+            if (RunWorkerCompletedEventArgs.Error != null)
+            {
+                // The registry could not be read; Result must not be touched in this case.
+                LabelCheckFramework.Text = "No se pudo analizar la instalación de Microsoft .NET Framework. Presiona Reintentar.";
+                LabelDetectedVersion.Text = RunWorkerCompletedEventArgs.Error.Message;
+                PictureBoxCheckFramework.BackgroundImage = Properties.Resources.Incorrect;
+                ButtonNext.Text = "Reintentar";
             }
             else
             {
-                LabelCheckFramework.Text = "Instalación de Microsoft .NET Framework Incompatible. Presiona Instalar para continuar.";
-                LabelDescriptionWindowsUpdate.Visible = true;
-                LinkLabelWindowsUpdate.Visible = true;
-                PictureBoxCheckFramework.BackgroundImage = Properties.Resources.Incorrect;
-                // For example, with Release 461808 the 528040 test fails, so this branch runs and
-                // the next Next click starts the installer.
-                ButtonNext.Text = "Instalar";
-            }
+                Int32 Release = (Int32)RunWorkerCompletedEventArgs.Result;
+                String Version = DescribeRelease(Release);
+                if (Version != null)
+                    LabelDetectedVersion.Text = "Versión detectada: " + Version + " (Release " + Release + ").";
+                else
+                    LabelDetectedVersion.Text = "No se detectó Microsoft .NET Framework 4.5 o superior.";
+
+                if (Release >= 528040)
+                {
+                    LabelCheckFramework.Text = "Instalación de Microsoft .NET Framework Compatible.";
+                    // A check that passes after an install hides the advice a failed one showed.
+                    LabelDescriptionWindowsUpdate.Visible = false;
+                    LinkLabelWindowsUpdate.Visible = false;
+                    PictureBoxCheckFramework.BackgroundImage = Properties.Resources.Correct;
+                }
+                else
+                {
+                    LabelCheckFramework.Text = "Instalación de Microsoft .NET Framework Incompatible. Presiona Instalar para continuar.";
+                    LabelDescriptionWindowsUpdate.Visible = true;
+                    LinkLabelWindowsUpdate.Visible = true;
+                    PictureBoxCheckFramework.BackgroundImage = Properties.Resources.Incorrect;
+                    // For example, with Release 461808 the 528040 test fails, so this branch runs and
+                    // the next Next click starts the installer.
+                    ButtonNext.Text = "Instalar";
+                }
+            }
+
+            if (InstallerMessage != null)
+            {
+                LabelDetectedVersion.Text += " " + InstallerMessage;
+                InstallerMessage = null;
+            }
+            LabelDetectedVersion.Visible = true;
 
             this.ActiveControl = ButtonNext;
             ButtonBack.Enabled = true;
@@ -123,6 +164,35 @@
             ButtonNext.Focus();
         }
 
+        /// <summary>
+        /// Reads the "Release" value of the .NET Framework 4 key, or 0 when the key or the value is
+        /// missing. Exceptions from the registry or from the conversion are left to the caller.
+        /// </summary>
+        private static Int32 ReadRelease()
+        {
+            using (RegistryKey registryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Software.RegistryView).OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full\\"))
+            {
+                if ((registryKey != null) && (registryKey.GetValue("Release") != null))
+                    return Convert.ToInt32(registryKey.GetValue("Release"));
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the highest of the known minimums the value reaches, or null below 4.5.
+        /// </summary>
+        private static String DescribeRelease(Int32 Release)
+        {
+            if (Release >= 528040)
+                return "4.8 o superior";
+            if (Release >= 461808)
+                return "4.7.2 o superior";
+            if (Release >= 378389)
+                return "4.5 o superior";
+            return null;
+        }
+
         private static Boolean NETFrameworkInstalled45()
         {
             // OpenSubKey gives null for a missing key, and the null checks turn that, or a missing
@@ -175,6 +245,22 @@
             base.Close();
         }
 
+        /// <summary>
+        /// While the check or the installer is running the user cannot close the window, so the
+        /// workers never report back to a disposed form. Skipping the base call also keeps the
+        /// FormClosing subscribers from closing the other steps.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs FormClosingEventArgs)
+        {
+            Boolean Busy = ((BackgroundWorker != null) && BackgroundWorker.IsBusy) || ((InstallerWorker != null) && InstallerWorker.IsBusy);
+            if (Busy && (FormClosingEventArgs.CloseReason == CloseReason.UserClosing))
+            {
+                FormClosingEventArgs.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(FormClosingEventArgs);
+        }
+
         private void ButtonBackClick(Object Object, EventArgs EventArgs)
         {
             this.Hide();
@@ -183,39 +269,87 @@
 
         private void ButtonNextClick(Object Object, EventArgs EventArgs)
         {
-            // Compares against the text set in CheckFramework and RunWorkerCompleted, so changing
-            // either string changes which branch runs.
+            // Compares against the texts set in CheckFramework and RunWorkerCompleted, so changing
+            // any of those strings changes which branch runs.
             if (ButtonNext.Text.Equals("Siguiente"))
             {
                 this.Hide();
                 InstallationDirectoriesForm.Show();
             }
+            else if (ButtonNext.Text.Equals("Reintentar"))
+            {
+                CheckFramework();
+            }
             else
             {
-                this.Cursor = Cursors.WaitCursor;
-                // FileMode.Create overwrites an earlier copy left in the temp folder.
-                FileStream FileStream = new FileStream(Path.GetTempPath()+"\\NETFramework48.exe", FileMode.Create, FileAccess.Write);
-                Assembly.GetExecutingAssembly().GetManifestResourceStream("SelmeTro.Resources.Installation.NETFramework48.exe").CopyTo(FileStream);
-                FileStream.Close();
-
-                ProcessStartInfo processStartInfo = new ProcessStartInfo(Path.GetTempPath() + "\\NETFramework48.exe");
-                processStartInfo.UseShellExecute = false;
-                processStartInfo.Verb = "runas";
-                var processGALDANEXUninstall = Process.Start(processStartInfo);
-                this.Hide();
-                try {
-                    // GetProcessById throws once the process has exited, and the empty catch turns
-                    // that into the loop's exit. Until then the UI thread is held here.
-                    while (Process.GetProcessById(processGALDANEXUninstall.Id) != null)
-                    {
-                    }
-                }
-                catch { }
-
-                this.Cursor = Cursors.Default;
-                // Running the check again lets a completed install flip Next back to "Siguiente".
-                Show();
-            }
+                StartInstaller();
+            }
+        }
+
+        private void StartInstaller()
+        {
+            this.Cursor = Cursors.WaitCursor;
+            LabelCheckFramework.Text = "Instalando Microsoft .NET Framework 4.8. Espera a que termine el instalador.";
+            LabelDetectedVersion.Visible = false;
+            PictureBoxCheckFramework.BackgroundImage = Properties.Resources.Caution;
+            ProgressBarCheckFramework.MarqueeAnimationSpeed = 5;
+            ProgressBarCheckFramework.Style = ProgressBarStyle.Marquee;
+            ProgressBarCheckFramework.Value = 0;
+
+            // Same rule as the check: no step can be taken while the installer runs.
+            ButtonBack.Enabled = false;
+            ButtonNext.Enabled = false;
+            ButtonCancel.Enabled = false;
+
+            InstallerWorker = new BackgroundWorker();
+            InstallerWorker.DoWork += InstallerDoWork;
+            InstallerWorker.RunWorkerCompleted += InstallerRunWorkerCompleted;
+            InstallerWorker.RunWorkerAsync();
+        }
+
+        private void InstallerDoWork(Object Objeto, DoWorkEventArgs e)
+        {
+            String InstallerPath = Path.GetTempPath() + "\\NETFramework48.exe";
+            // FileMode.Create overwrites an earlier copy left in the temp folder.
+            using (Stream ResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("SelmeTro.Resources.Installation.NETFramework48.exe"))
+            using (FileStream FileStream = new FileStream(InstallerPath, FileMode.Create, FileAccess.Write))
+            {
+                ResourceStream.CopyTo(FileStream);
+            }
+
+            ProcessStartInfo processStartInfo = new ProcessStartInfo(InstallerPath);
+            processStartInfo.UseShellExecute = false;
+            processStartInfo.Verb = "runas";
+            // WaitForExit blocks only this worker thread; the window keeps painting meanwhile.
+            using (Process processNETFramework = Process.Start(processStartInfo))
+            {
+                processNETFramework.WaitForExit();
+                e.Result = processNETFramework.ExitCode;
+            }
+        }
+
+        private void InstallerRunWorkerCompleted(Object Objeto, RunWorkerCompletedEventArgs RunWorkerCompletedEventArgs)
+        {
+            this.Cursor = Cursors.Default;
+
+            // The message is kept until the check below shows it next to the detected version.
+            if (RunWorkerCompletedEventArgs.Error != null)
+            {
+                InstallerMessage = "No se pudo ejecutar el instalador: " + RunWorkerCompletedEventArgs.Error.Message;
+            }
+            else
+            {
+                Int32 ExitCode = (Int32)RunWorkerCompletedEventArgs.Result;
+                if ((ExitCode == 3010) || (ExitCode == 1641))
+                    InstallerMessage = "Reinicia el equipo para terminar la instalación.";
+                else if (ExitCode == 1602)
+                    InstallerMessage = "La instalación fue cancelada.";
+                else if (ExitCode != 0)
+                    InstallerMessage = "El instalador terminó con el código " + ExitCode + ".";
+            }
+
+            // Running the check again lets a completed install flip Next back to "Siguiente".
+            CheckFramework();
         }
 
         private void ButtonCancelClick(Object Object, EventArgs EventArgs)
@@ -265,6 +399,7 @@
             this.PictureBoxCheckFramework = new System.Windows.Forms.PictureBox();
             this.LabelDescriptionWindowsUpdate = new System.Windows.Forms.Label();
             this.LinkLabelWindowsUpdate = new System.Windows.Forms.LinkLabel();
+            this.LabelDetectedVersion = new System.Windows.Forms.Label();
             this.PanelTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PictureBoxLogo)).BeginInit();
             this.PanelBottom.SuspendLayout();
@@ -439,11 +574,20 @@
             this.LinkLabelWindowsUpdate.VisitedLinkColor = System.Drawing.Color.Blue;
             this.LinkLabelWindowsUpdate.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabelWindowsUpdateLinkClicked);
             // 
+            // LabelDetectedVersion
+            // 
+            this.LabelDetectedVersion.Location = new System.Drawing.Point(9, 215);
+            this.LabelDetectedVersion.Name = "LabelDetectedVersion";
+            this.LabelDetectedVersion.Size = new System.Drawing.Size(463, 40);
+            this.LabelDetectedVersion.TabIndex = 11;
+            this.LabelDetectedVersion.Visible = false;
+            // 
             // RequirementsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 361);
+            this.Controls.Add(this.LabelDetectedVersion);
             this.Controls.Add(this.LinkLabelWindowsUpdate);
             this.Controls.Add(this.LabelDescriptionWindowsUpdate);
             this.Controls.Add(this.PictureBoxNETFramework);
